The coffin bonus round does not reliably add up to the bonus that was won. When the amount is split, a share can come out as 0, and a 0 ends the round, so the player can see a total below the win, or nothing at all. Very small bonuses can never be revealed in full. The x4 and x5 multipliers and the layout with three amounts before the multiplier are written down but never come up. Any positive bonus should be revealed in full before the round ends, and every listed multiplier and layout should be able to appear.

The split works as a queue of values read in reveal order, with 0 as the end marker. OptionalOne takes three successive draws with UnityEngine.Random.Range(0, bonusAddAmount), gives what is left to box 3, and puts 0 in box 4. The lower bound of those draws is 0, so an ordinary share can take the same value as the end marker. The comment beside the draws says as much: a draw of 0 makes that reveal end the round early. Whatever sits in the later boxes is then never shown.

A bonus of 100 shows the problem. If the draws are 30, 0 and 12, the boxes hold 30, 0, 12, 58, 0. They sum to 100, but the second reveal ends the round and the player sees 30. With a first draw of 0 the player sees nothing. The sum over the array is right, while the sum over the reveals that actually happen is not, and only the second matters to the player.

Small amounts are worse, because there the early end is certain. For a bonus of 1 the first draw is Range(0, 1), which is always 0. For a bonus of 2 the best first draw is 1, which leaves 1, and the second draw is then Range(0, 1) and must be 0. Below 4 there are simply not enough units for four shares of at least 1, so the fixed count of four amounts cannot work there, whatever the bounds are.

OptionalTwo has the same fault in the layout with two amounts. It draws box 0 from Range(0, availableMultiplyAmount), so a 0 there finishes the round on the first coffin, even though such a round is always worth more than 1500. The layout with a single amount does not suffer from this, since the quotient goes straight into box 0.

OptionalTwo also offers less variety than it spells out. It takes the first step that divides the amount, with the steps sorted ascending. Everything divisible by 4 is also divisible by 2, so the 0.4 step can never win. The 0.5 step is reached only after the test on 4 has failed, and that failure has already called OptionalOne. For 1505 the loop misses on 2, 3 and 4, switches to the additive split, then finds that 5 divides and fills bonusMultiplyGameBox with 301 and 0.5. By then OptionalOne has set optionalOne and cleared optionalTwo, and nothing sets them back, so those values go unused.

The third layout is idle for a simpler reason. randomOptionalTwo comes from Range(0, 2), so it is 0 or 1, and the branch for 2 never runs. That branch fits the five boxes exactly: three amounts, the step and the closing 0.

I want one place that knows how to split an amount, used by both options. SplitBonusAmount takes an amount and the largest number of parts, and returns whole parts of at least 1 that sum to the amount. Each draw runs from 1 up to what is left minus 1 for every part still to come, and the last part takes the remainder. Since the upper bound of the integer Range is exclusive, the call needs the extra + 1 to reach that maximum.

The part count is the amount clamped between 0 and maxParts, which settles the small cases. A bonus of 1 gives a single part of 1, a bonus of 3 gives 1, 1, 1, and a bonus of 4 gives 1, 1, 1, 1, because every draw is then Range(1, 2) or the remainder. An amount of 0 gives no parts, so the boxes stay at 0 and the first reveal ends the round. That is also what happens today, when every draw from an empty range is 0.

The tempting smaller fix is to raise the lower bound of the existing draws from 0 to 1. That is not enough. For 100, a first draw of 99 leaves 1, the next draw is Range(1, 1), which returns 1, and nothing is left for the remaining two boxes, so the shares can no longer all be at least 1. Holding back a unit for each later part is what keeps both properties. Another route would be to stop using 0 as the end marker, but that reaches into the reveal code and changes what the public arrays mean, so I keep the marker and make sure no amount collides with it.

For the multiplier I collect every step whose scaled value divides the bonus and draw one of them. With 2000 the steps for 2, 4 and 5 all qualify, so 0.4 gives amounts summing to 500 followed by x4, and 0.5 gives 400 followed by x5. With 1505 only 0.5 qualifies. If randomOptionalTwo is 1, the quotient 301 might become 120 and 181, and the boxes read 120, 181, 0.5, 0, 0. The total goes 120, then 301, then 1505.

Deciding on the fallback before touching the flags removes the half-switched state. If the bonus is 1500 or less, or no step divides it, OptionalTwo calls OptionalOne and returns. 1507 is such a case, as it leaves a remainder with 2, 3, 4 and 5. Only past that point does it set optionalTwo. The threshold of 1500 stays where it is, and the quotient is therefore at least 301, so the split always yields the full one, two or three parts that the layout asks for.

The scaled step is rounded to an int before the modulo and the division, so the arithmetic is exact and does not depend on what 0.3f times 10 happens to produce. The boxes themselves are still floats because the step sits next to the amounts. A float holds whole numbers exactly up to 16,777,216, which is probably far above any bonus here, and I leave the array type alone since the field is public.

A few things follow from this. The sort in EnterBonusMode only served the smallest-first search, so it goes together with its comment. bonusAddAmount and bonusMultiplyAmount are private scratch fields that locals replace. Both arrays are now cleared before they are filled, because the number of amounts varies and a leftover value from an earlier round must not follow the last share. The notes on randomOptionalTwo and bonusAddGameBox need to say what is now true. The public signatures of OptionalOne and OptionalTwo stay as they are.

A test should pin the reveal order and not just the array sum: walk the boxes until the first 0, applying amounts and the step, and compare the result with the bonus. For the additive split I would run 1, 2, 3, 4 and 100 over many seeds, plus 0 for the empty round. For the multiplier split, 1500 and 1507 must land on the additive path, 1505 must always show x5, and 2000 must over many seeds show x2, x4 and x5 with all three layouts. What still has to be checked is the server's side of the round: it probably settles the win by itself, in which case this only brings the shown total into line with it.

@@ -25,8 +25,8 @@
     // Random Bonus Use.
     private int randomOptional = 0;
     /// <summary>
-    /// Chooses the layout that OptionalTwo builds. It is drawn with Random.Range(0, 2), so it holds
-    /// 0 or 1.
+    /// Chooses the layout that OptionalTwo builds. It is drawn with Random.Range(0, 3), and the
+    /// layout has one more amount before the multiplier than the value held here.
     /// </summary>
     private int randomOptionalTwo = 0;
 
@@ -39,16 +39,14 @@
     private int tempValue = 0;
 
     // Bonus Game Option 1 Box Value.
-    private int bonusAddAmount = 0;
-    /// <summary>
-    /// Values read in reveal order while optionalOne is set. The first four sum to the bonus amount
-    /// and the last is 0.
+    /// <summary>
+    /// Values read in reveal order while optionalOne is set. Up to four amounts of at least 1 sum
+    /// to the bonus amount, and every box after them is 0.
     /// </summary>
     public int[] bonusAddGameBox;
 
     // Bonus Game Option 2 Box Value.
     private int tempPress = 0;
-    private float bonusMultiplyAmount = 0;
     public float[] bonusGameBoxPosition;
     /// <summary>
     /// Values read in reveal order while optionalTwo is set. Whole amounts are added, a value
@@ -161,16 +159,13 @@
         SM_AudioManager.Instance.EnterBonus();
         spinManager.inChecking = false;
         HideContent();
-        // Sorts the steps into ascending order (already the declared order), so OptionalTwo tries
-        // the smallest divisor first.
-        multiplyNumber.Sort();
         currentMode = spinManager.currentMode;
         // Shows the current running total when the round opens. It is 0 after an ExitBonusMode.
         textBonusTotalWin.GetComponent<EasyFontTextMesh>().Text = bonusGameTotalAmount.ToString();
 
         // Random optional box amount and set as call Method.
         randomOptional = UnityEngine.Random.Range(0, 2);
-        randomOptionalTwo = UnityEngine.Random.Range(0, 2);
+        randomOptionalTwo = UnityEngine.Random.Range(0, 3);
         // Values are drawn here only in Bonus mode. In Grand mode they are drawn later by
         // ReEnterBonusMode.
         if (currentMode == (int)SlotMachineConstant.GameMode.Bonus)
@@ -256,23 +251,11 @@
     {
         optionalOne = true;
         optionalTwo = false;
-        bonusAddAmount = spinManager.slotdata.bonusAmount;
-        // Integer Random.Range excludes its upper bound, so each draw is less than what remains,
-        // and the remainder goes into box 3. For example, 100 might split as 30, then 50 of the
-        // remaining 70, then 5 of the remaining 20, leaving 15. A draw of 0 at any step makes that
-        // reveal end the round early.
-        bonusAddGameBox[0] = UnityEngine.Random.Range(0, bonusAddAmount);
-        bonusAddAmount -= bonusAddGameBox[0];
-
-        bonusAddGameBox[1] = UnityEngine.Random.Range(0, bonusAddAmount);
-        bonusAddAmount -= bonusAddGameBox[1];
-
-        bonusAddGameBox[2] = UnityEngine.Random.Range(0, bonusAddAmount);
-        bonusAddAmount -= bonusAddGameBox[2];
-
-        bonusAddGameBox[3] = bonusAddAmount;
-
-        bonusAddGameBox[4] = 0;
+        // Four amounts at most, so at least the last box stays 0 and ends the round. For example,
+        // 100 might split as 30, 50, 5 and 15.
+        int[] amounts = SplitBonusAmount(spinManager.slotdata.bonusAmount, 4);
+        Array.Clear(bonusAddGameBox, 0, bonusAddGameBox.Length);
+        amounts.CopyTo(bonusAddGameBox, 0);
     }
 
     /// <summary>
@@ -280,66 +263,47 @@
     /// </summary>
     public void OptionalTwo()
     {
+        int bonusAmount = spinManager.slotdata.bonusAmount;
+        // Only a step whose scaled value divides the amount can rebuild it without a remainder.
+        List<float> availableSteps = multiplyNumber.FindAll(step => bonusAmount % Mathf.RoundToInt(step * 10) == 0);
+        // Amounts of 1500 or less, and amounts that no step divides, use the additive split instead.
+        if (bonusAmount <= 1500 || availableSteps.Count == 0)
+        {
+            OptionalOne();
+            return;
+        }
+
         optionalOne = false;
         optionalTwo = true;
 
-        bonusMultiplyAmount = spinManager.slotdata.bonusAmount;
-        // Amounts of 1500 or less use the additive split instead.
-        if (bonusMultiplyAmount > 1500)
-        {
-            for (int i = 0; i < multiplyNumber.Count; i++)
-            {
-                float isAvailableMultiply = multiplyNumber[i] * 10;
-                // Uses the first step whose scaled value divides the amount. For example, 2000
-                // with step 0.2 gives 2000 % 2 == 0 and a quotient of 1000.
-                if ((bonusMultiplyAmount % isAvailableMultiply) == 0)
-                {
-                    if (randomOptionalTwo == 0)
-                    {
-                        // For 2000 this layout reveals 1000, then 0.2, then 0.
-                        // ShowMultiplyBonusAmount adds 1000, doubles the total to 2000, then ends
-                        // the round, so the total matches the bonus amount.
-                        bonusMultiplyGameBox[0] = (bonusMultiplyAmount / isAvailableMultiply);
-                        bonusMultiplyGameBox[1] = multiplyNumber[i];
-                        bonusMultiplyGameBox[2] = 0;
-                        break;
-                    }
-                    else if (randomOptionalTwo == 1)
-                    {
-                        // This layout splits the quotient into two whole values before the
-                        // multiplier. For example, 1000 might become 400 and 600; adding both and
-                        // then doubling gives 2000.
-                        int availableMultiplyAmount = (int)(bonusMultiplyAmount / isAvailableMultiply);
-                        bonusMultiplyGameBox[0] = UnityEngine.Random.Range(0, availableMultiplyAmount);
-                        availableMultiplyAmount -= (int)bonusMultiplyGameBox[0];
-                        bonusMultiplyGameBox[1] = availableMultiplyAmount;
-                        bonusMultiplyGameBox[2] = multiplyNumber[i];
-                        bonusMultiplyGameBox[3] = 0;
-                        break;
-                    }
-                    else if (randomOptionalTwo == 2)
-                    {
-                        int availableMultiplyAmount = (int)(bonusMultiplyAmount / isAvailableMultiply);
-                        bonusMultiplyGameBox[0] = UnityEngine.Random.Range(0, availableMultiplyAmount);
-                        availableMultiplyAmount -= (int)bonusMultiplyGameBox[0];
-                        bonusMultiplyGameBox[1] = UnityEngine.Random.Range(0, availableMultiplyAmount);
-                        availableMultiplyAmount -= (int)bonusMultiplyGameBox[1];
-                        bonusMultiplyGameBox[2] = availableMultiplyAmount;
-                        bonusMultiplyGameBox[3] = multiplyNumber[i];
-                        bonusMultiplyGameBox[4] = 0;
-                        break;
-                    }
-                    else break;
-                }
-                else if (isAvailableMultiply == 4)
-                {
-                    // A failed test on the step that scales to 4 falls back to the additive split.
-                    // The loop then still goes on to the next step.
-                    OptionalOne();
-                }
-            }
-        }
-        else OptionalOne();
+        float multiplyStep = availableSteps[UnityEngine.Random.Range(0, availableSteps.Count)];
+        // One to three amounts come first, then the step, then 0. For example, 2000 with step 0.2
+        // might reveal 400, 600 and x2: adding both amounts and then doubling gives 2000.
+        int[] amounts = SplitBonusAmount(bonusAmount / Mathf.RoundToInt(multiplyStep * 10), randomOptionalTwo + 1);
+        Array.Clear(bonusMultiplyGameBox, 0, bonusMultiplyGameBox.Length);
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            bonusMultiplyGameBox[i] = amounts[i];
+        }
+        bonusMultiplyGameBox[amounts.Length] = multiplyStep;
+    }
+
+    /// <summary>
+    /// Splits an amount at random into whole parts of at least 1 that sum to it, because a part of
+    /// 0 would end the round early. An amount below maxParts gives that many parts of 1, and 0
+    /// gives none.
+    /// </summary>
+    private int[] SplitBonusAmount(int amount, int maxParts)
+    {
+        int[] parts = new int[Mathf.Clamp(amount, 0, maxParts)];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Holds back 1 for every later part. The last part takes all that is left.
+            int partsAfter = parts.Length - 1 - i;
+            parts[i] = partsAfter == 0 ? amount : UnityEngine.Random.Range(1, amount - partsAfter + 1);
+            amount -= parts[i];
+        }
+        return parts;
     }
 
     #region Bonus Control Interface.
